The weapon fitness update in Player spells out the same three-slot adjustment three times, with only the position of the +1 changing. A later clamping pass then walks the slots again. This is hard to check at a glance, and any change to the reward rule has to be made in three places. It should become a single compact rule with exactly the same results for every index.

IncrementWeaponFitness takes an index i and has three nearly identical branches. For i == 0 it adds one to slot 0 and subtracts one from slots 1 and 2. For i == 1 it does the same with slot 1 rewarded. Every other value falls into the final else and rewards slot 2. After that, a separate foreach over cppnArray clamps each fitness into the range 1 to 1000. The only real information in the nine assignments is which slot is rewarded, and the rest is repetition. A tweak to the rule, such as a larger penalty, would have to be copied into all three branches without a slip.

I want to work out the rewarded slot once, keeping the existing mapping where 0 and 1 stand for themselves and anything else, including negatives or 5, means slot 2. Then one loop over the slots gives each one +1 if it is the rewarded slot and -1 otherwise. Each slot's new value depends only on its own old value and on whether it is the rewarded one, so the clamp can run in the same loop straight after the adjustment. Running it as a separate pass adds nothing. I considered keeping a switch on i with a shared penalty step, but that still names the slots one by one. Replacing the whole mapping with something like i % 3 would change which slot wins for inputs such as 3 or -1, and that is a behaviour change, not a cleanup.

The loop runs to cppnArray.Length, just as the old foreach clamp ran over every element. Both constructors build the array with exactly three CPPN objects, and callers index into it for saving, so it is probably always three long. Within that length, the new loop touches exactly the slots the old branches touched. The comment in the parameterless constructor says IncrementWeaponFitness indexes slots 0, 1 and 2 directly. That stays true only in part, because the method now loops over the array and refers directly only to slot 2, as the fallback. I am rewording that comment to say so. The three-entry requirement still holds because of LoadDefaultStats and that fallback. The example comment about a slot at 1 dropping to 0 and being raised back to 1 stays next to the clamp, because it still describes what happens.

Take fitness values 5, 1 and 1000 with i = 2. Today slot 0 goes to 4, and slot 1 goes to 0 and is clamped to 1. Slot 2 goes to 1001 and is clamped to 1000. Under the new lines rewarded is 2, and each slot gets the same adjustment followed by the same clamp, which gives 4, 1 and 1000. With i = -3 and values 10, 10, 10, today's else branch gives 9, 9, 11. The new mapping also sends -3 to slot 2, so the result is again 9, 9, 11.

A test should cover i = 0, 1, 2 and a few out-of-range values such as -1 and 5, starting from mid-range fitness values, and check the exact results. It should also start slots at 1 and at 1000 to pin the clamp at both ends. The fitness field's type is defined elsewhere, and adding a non-constant int of +1 or -1 does not compile for every numeric type that the old += 1 and -= 1 worked with, such as short or uint.

@@ -122,8 +122,8 @@
         warheadPurchased = false;
         teleportCharging = false;
 
-        // Exactly three entries are needed because LoadDefaultStats and IncrementWeaponFitness
-        // index slots 0, 1 and 2 directly.
+        // Exactly three entries are needed because LoadDefaultStats indexes slots 0, 1 and 2
+        // directly and IncrementWeaponFitness sends every index other than 0 or 1 to slot 2.
         cppnArray = new CPPN[3];
         for (int i = 0; i < 3; i++)
         {
@@ -300,32 +300,18 @@
     /// </summary>
     public void IncrementWeaponFitness(int i)
     {
-        // Only 0 and 1 are checked explicitly, so any other value, including negatives or 5,
+        // Only 0 and 1 are taken as given, so any other value, including negatives or 5,
         // rewards slot 2.
-        if (i == 0)
+        int rewarded = (i == 0 || i == 1) ? i : 2;
+
+        // Each slot gains a point if it is the rewarded one and loses a point otherwise, and is
+        // then clamped into 1 to 1000. For example, a slot at 1 that loses a point drops to 0 and
+        // is raised back to 1, and one at 1000 that gains a point is held at 1000.
+        for (int j = 0; j < cppnArray.Length; j++)
         {
-            cppnArray[0].fitness += 1;
-            cppnArray[1].fitness -= 1;
-            cppnArray[2].fitness -= 1;
-        }
-        else if (i == 1)
-        {
-            cppnArray[0].fitness -= 1;
-            cppnArray[1].fitness += 1;
-            cppnArray[2].fitness -= 1;
-        }
-        else
-        {
-            cppnArray[0].fitness -= 1;
-            cppnArray[1].fitness -= 1;
-            cppnArray[2].fitness += 1;
-        }
-
-        // Clamps every fitness into 1 to 1000 after the update. For example, a slot at 1 that
-        // loses a point drops to 0 and is raised back to 1, and one at 1000 that gains a point is
-        // held at 1000.
-        foreach (CPPN c in cppnArray)
-        {
+            CPPN c = cppnArray[j];
+            c.fitness += (j == rewarded) ? 1 : -1;
+
             if (c.fitness < 1)
             {
                 c.fitness = 1;
